When a task or meeting does not turn up in the device calendar, nothing explains why. A call refused by the setting, group type, acceptance or permission checks just ends. So does one where a task has no start time, or where the calendar service reports no success for a new event. If something throws, the user gets a dialog naming the group and the exception is lost. Please have each of these cases leave a diagnostic entry saying what was attempted, for which group and why it stopped, without the user's names or descriptions. Calendar behaviour and dialogs must stay the same.

The weakness is that several quite different outcomes look identical from outside. CheckInit returns a bare false for five separate reasons: the setting is off, the group is neither a task nor a meeting, the group is not accepted, read permission is missing, or write permission is missing. None of them is recorded, so someone investigating a missing event has to guess which of the five it was.

The second gap is the result of AddEventToCalendar. Item1 says whether it succeeded, and the present lines act only when it is true, by saving Item2 through UpdateCalendarId and on the object. When it is false there is no branch at all: no dialog, no stored id and no trace. This is the worst case for support, because even the user is told nothing.

The third gap is the exception handlers. All three catch an Exception as e, ignore it, and show the same CalendarUpdateError text with the group's name. A missing platform service, a database failure and a wrong cast would all produce the same dialog. The type, message and stack trace are in hand at that moment and are simply dropped.

I want one small private helper that every case goes through, so that all entries have the same shape: operation, group type, group key, then the reason. It writes through Trace from System.Diagnostics with the category Calendar, which makes the entries easy to filter. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and these problems depend on real devices. Trace needs the TRACE symbol, which is probably defined in release builds here but still has to be checked.

The entries identify a group by IdTypeGroup and KeyGroup only. The dialog uses Name because the user is reading it, but a name or description is the user's own text and does not belong in a log. The key is enough to find the record. The exception text is written in full, since without the stack trace the entry would be of little use.

For the first checks, the single combined condition has to become two, because one shared message could not say whether the setting or the type was responsible. The order stays as it is: setting first, then type. The result is false in the same cases. The acceptance check keeps its condition, including that it applies only to add and update, and gains a message.

The permission part repeats the same sequence for read and for write: check the status, request if it is not granted, give up if it is still not granted. To report a refusal well I want both the status before the request and the status after it. Doing that inline would double the bookkeeping in two copies, so I move the sequence into one generic method, EnsurePermission, constrained to Permissions.BasePermission with a parameterless constructor, which the Essentials calls themselves require.

The order of the prompts matters and must not change. Joining the two awaited calls with && means the write permission is neither checked nor requested once read is refused, exactly as the early return does now. A permission that is already granted still leads to no request.

Take a delete for a group with key K1 where the read status is Denied and the user refuses again. Today CheckInit returns false and that is all. With the new lines it still returns false, and the entry ends with "key K1: skipped, CalendarRead permission is Denied after the request and was Denied before it". If the first status were Unknown instead, the entry would show that, which separates a first refusal from a standing one.

Now take an add for a task starting on 4 March 2024 at 10:00 where the service hands back false in Item1. Today the code skips the saving block and returns normally. With the new lines it also saves nothing and returns normally, but the entry says "failed, the calendar service reported no success for an event starting 2024-03-04T10:00:00.0000000". I use the round-trip format so the value does not depend on the device's culture.

The update case deserves a little more detail. The new event id is stored only on success, so after a failure the edited object has not received a new one, and the previous id may well point at an event that has already been removed. I therefore include the previous event id in that message. I do not clear the stored id or raise a dialog there, tempting as it is, because that would change behaviour and this work is only about making it visible. I also leave Item2 out of the failure message, as I only know its meaning on success.

A task without a start time is a legitimate reason for no event, not a fault, so its entry says "skipped" on add and "no new event" on update rather than "failed". I considered leaving it silent, but to someone looking for a missing event it is as good an answer as a denied permission. The delete path gets entries for refused checks and for exceptions; whether its own early outs deserve some too still has to be checked separately.

There are two edge cases in the helper itself. It must not introduce a failure where there was none: with the setting off, the present condition never touches the group, so the helper reads the type and key with a null-conditional access. Also, the reason is passed as a format argument and not as the format string, so braces inside an exception's text cannot break it. The comment claiming the dialog is the only sign of failure becomes untrue and has to be reworded, and the header should mention the trace.

The sync code and the view models just await these three public methods, so their signatures stay untouched and no caller has to adapt. A test with a trace listener attached should pin down one entry for each refusal reason, one for a false Item1 with UpdateCalendarId not called, and one containing the exception type when the service throws. It should also assert that the group's name is absent from the refusal entries, and that write permission is never requested after read is refused. The amount of output is one entry per refused call, which a large sync with the setting off will probably make noticeable but not troublesome.

@@ -6,10 +6,12 @@
  * Adding writes the new event id to both the stored record and the object. Updating deletes the
  * old event and adds a fresh one. Deleting uses the stored id together with the event's start and
  * end. Any exception is caught and shown to the user as a simple dialog that names the group.
+ * Refused checks, events that were not created and exceptions are also written to the trace.
  */
 using ZaltaZo.Resx;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,8 +33,18 @@
         /// </summary>
         private static async Task<bool> CheckInit(IDataService ds, IGroup grLocal, bool isAddUpdate)
         {
-            if (!ds.Settings.UpdateLocalCalendar || !(grLocal.IdTypeGroup == GroupBaseObj.TYPEGROUP_TASK || grLocal.IdTypeGroup == GroupBaseObj.TYPEGROUP_MEETING))
-            {
+            // Add and update share the same checks, so the trace names them together here.
+            string operation = isAddUpdate ? "add/update" : "delete";
+
+            if (!ds.Settings.UpdateLocalCalendar)
+            {
+                LogCalendar(operation, grLocal, "skipped, calendar syncing is disabled in the settings");
+                return false;
+            }
+
+            if (!(grLocal.IdTypeGroup == GroupBaseObj.TYPEGROUP_TASK || grLocal.IdTypeGroup == GroupBaseObj.TYPEGROUP_MEETING))
+            {
+                LogCalendar(operation, grLocal, "skipped, the group is neither a task nor a meeting");
                 return false;
             }
 
@@ -40,36 +52,48 @@
             // still remove the event of a group that is not accepted.
             if (isAddUpdate && !ds.DataServiceGroups.GetAccepted(TypeGroupViewModel.GetNameTable(grLocal.IdTypeGroup), grLocal.KeyGroup))
             {
+                LogCalendar(operation, grLocal, "skipped, the group is not accepted");
                 return false;
             }
 
             // Read permission is checked and, if needed, requested before write permission. If
             // read is denied, the user is never asked for write.
-            var permissionStatus = await Permissions.CheckStatusAsync<Permissions.CalendarRead>();
-
-            if (permissionStatus != PermissionStatus.Granted)
-            {
-                permissionStatus = await Permissions.RequestAsync<Permissions.CalendarRead>();
-            }
-
-            if (permissionStatus != PermissionStatus.Granted)
-            {
-                return false;
-            }
-
-            permissionStatus = await Permissions.CheckStatusAsync<Permissions.CalendarWrite>();
-
-            if (permissionStatus != PermissionStatus.Granted)
-            {
-                permissionStatus = await Permissions.RequestAsync<Permissions.CalendarWrite>();
-            }
-
-            if (permissionStatus != PermissionStatus.Granted)
-            {
-                return false;
-            }
-
-            return true;
+            return await EnsurePermission<Permissions.CalendarRead>(operation, grLocal)
+                && await EnsurePermission<Permissions.CalendarWrite>(operation, grLocal);
+        }
+
+        /// <summary>
+        /// Returns true when the permission is granted, asking the user for it if needed. A refusal
+        /// is traced with the status before and after the request.
+        /// </summary>
+        private static async Task<bool> EnsurePermission<TPermission>(string operation, IGroup group)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var statusBefore = await Permissions.CheckStatusAsync<TPermission>();
+
+            if (statusBefore == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            var statusAfter = await Permissions.RequestAsync<TPermission>();
+
+            if (statusAfter == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            LogCalendar(operation, group, string.Format("skipped, {0} permission is {1} after the request and was {2} before it", typeof(TPermission).Name, statusAfter, statusBefore));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry about a calendar operation. The group is identified by type
+        /// and key only, because its name and description are the user's own text.
+        /// </summary>
+        private static void LogCalendar(string operation, IGroup group, string message)
+        {
+            Trace.WriteLine(string.Format("{0}, type {1}, key {2}: {3}", operation, group?.IdTypeGroup, group?.KeyGroup, message), "Calendar");
         }
 
         /// <summary>
@@ -179,7 +203,8 @@
             catch (Exception e)
             {
                 // The exception is not rethrown, so the awaiting caller continues normally. The
-                // only sign of failure is this dialog.
+                // trace keeps the exception itself, because the dialog only names the group.
+                LogCalendar("delete", grLocal, "failed with " + e);
                 DialogService.MessageSimple(AppResources.Calendar, string.Format(AppResources.CalendarUpdateError, grLocal.Name));
             }
         }
@@ -215,6 +240,14 @@
                             ds.DataServiceGroups.UpdateCalendarId("TaskObjs", task.KeyGroup, result.Item2);
                             task.CalendarId = result.Item2;
                         }
+                        else
+                        {
+                            LogCalendar("add", grLocal, string.Format("failed, the calendar service reported no success for an event starting {0:o}", task.WhenStart.Value));
+                        }
+                    }
+                    else
+                    {
+                        LogCalendar("add", grLocal, "skipped, the task has no start time");
                     }
                 }
                 else if (grLocal.IdTypeGroup == GroupBaseObj.TYPEGROUP_MEETING)
@@ -229,10 +262,15 @@
                         ds.DataServiceGroups.UpdateCalendarId("Meetings", meeting.KeyGroup, result.Item2);
                         meeting.CalendarId = result.Item2;
                     }
+                    else
+                    {
+                        LogCalendar("add", grLocal, string.Format("failed, the calendar service reported no success for an event starting {0:o}", begin));
+                    }
                 }
             }
             catch (Exception e)
             {
+                LogCalendar("add", grLocal, "failed with " + e);
                 DialogService.MessageSimple(AppResources.Calendar, string.Format(AppResources.CalendarUpdateError, grLocal.Name));
             }
         }
@@ -295,6 +333,14 @@
                                 ds.DataServiceGroups.UpdateCalendarId("TaskObjs", taskNew.KeyGroup, result.Item2);
                                 taskNew.CalendarId = result.Item2;
                             }
+                            else
+                            {
+                                LogCalendar("update", grLocal, string.Format("failed, the calendar service reported no success for an event starting {0:o}, the previous event id was '{1}'", taskNew.WhenStart.Value, task.CalendarId));
+                            }
+                        }
+                        else
+                        {
+                            LogCalendar("update", grLocal, "no new event, the edited task has no start time");
                         }
                     }
                 }
@@ -340,11 +386,17 @@
                             ds.DataServiceGroups.UpdateCalendarId("Meetings", meetingnew.KeyGroup, result.Item2);
                             meetingnew.CalendarId = result.Item2;
                         }
+                        else
+                        {
+                            LogCalendar("update", grLocal, string.Format("failed, the calendar service reported no success for an event starting {0:o}, the previous event id was '{1}'", begin2, meeting.CalendarId));
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
+                LogCalendar("update", grLocal, "failed with " + e);
+
                 // The dialog names grLocal, the edited group, rather than the group's old state.
                 DialogService.MessageSimple(AppResources.Calendar, string.Format(AppResources.CalendarUpdateError, grLocal.Name));
             }
